When loading service access links by Id fails partway, because the connection cannot be opened or a row cannot be read, the list is left unlocked and with change notifications switched off. The flags are only restored when the load succeeds. The list must come out read-only, with notifications back on, whether the load succeeds or fails. Callers should see the same results and messages as today.

DataPortal_Fetch turns off RaiseListChangedEvents and clears IsReadOnly so that Add can fill the list. It restores both only in its last two lines, after the connection's using block has closed. Four calls can throw before those lines run. One is cn.Open, which is rethrown as DatabaseConnectionException. The others are ExecuteReader and any Add or Get inside the read loop. When any of them throws, control leaves the method, and the instance keeps IsReadOnly false and RaiseListChangedEvents false. The comment says the last two lines restore both, which holds only on the success path.

Callers do not normally get that instance back. TryGetById assigns null to lista and hands the exception to ExceptionHandlerBlock. The object still exists, though. The data portal probably wraps the failure in an exception that keeps a reference to the business object it was working on, and that exception goes into the handler. A read-only list that is writable and silent is exactly the state this class means to avoid. Restoring both flags in a finally makes the contract hold on every path.

I have three options. The first is to catch, restore the flags and rethrow. That repeats the two assignments and has to rethrow without losing the DatabaseConnectionException already thrown. The second is to wrap the whole using block in try/finally inside DataPortal_Fetch, which pushes all of the connection and reader code one level deeper. I prefer the third: DataPortal_Fetch keeps the flag handling and a try/finally, and the unchanged connection, command and reader code moves into a private FetchRows(IdCriteria) that it calls. The SQL, the parameter, the DatabaseConnectionException wrapping and the loop stay exactly as they are. The old closing assignments go away because the finally now does that work. I update the comment so it names the finally block instead of "the last two lines". The order stays the same: IsReadOnly goes back to true first, then RaiseListChangedEvents.

Here are two examples. First, an Id with one matching row and a healthy connection. Today and afterwards the list holds one child, IsReadOnly is true and RaiseListChangedEvents is true. Second, an unreachable server. cn.Open throws, so DatabaseConnectionException propagates, TryGetById returns a Mensagem filled by ExceptionHandlerBlock, and lista is null. That is the same today and afterwards. The difference is in the abandoned instance: today it ends with IsReadOnly false and RaiseListChangedEvents false, and afterwards it ends with both true. A Guid with no row still gives an empty, read-only list. The existing test call with Guid.NewGuid() still gets a successful message.

A test should pin down that a successful fetch yields a list whose IsReadOnly is true, including an empty list for an unknown Id. If the test setup can point the connection at an invalid server, it should also check that the failure still comes back through the Mensagem with lista null. Inspecting the instance carried by the data portal exception would confirm that both flags are restored, but that depends on how the portal exposes the object, so it probably has to be checked against the portal in use.

@@ -112,10 +112,27 @@
         /// </summary>
         private void DataPortal_Fetch(IdCriteria criteria)
         {
-            // Mutes change events and unlocks the read-only list while Add fills it; the last two
-            // lines restore both.
+            // Mutes change events and unlocks the read-only list while Add fills it; the finally
+            // block restores both, even when opening the connection or reading a row throws.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                FetchRows(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and adds one child per matching row. Called only from
+        /// DataPortal_Fetch, which unlocks the list around it.
+        /// </summary>
+        private void FetchRows(IdCriteria criteria)
+        {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 try
@@ -143,8 +160,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
